Every time the gem store opens, it snaps back to the compact layout, even if the player had just switched to "View More". A player who always wants the full list has to expand it again on every visit. Add an option that makes the shop reopen in the layout the player last picked, kept between sessions. With the option off, the shop should behave exactly as it does now.

Right now `init` calls `showLess()` without any condition, just before it starts the shop music. Its comment states the rule directly: the shop always opens compact, with `firstPanelSet` in the grid and the button reading "View More". The choice the player makes through `toggleDisplayOptions` lives only in `showingMore`. `init` never reads that field and overwrites it on every open, so the choice is lost each time the panel is shown. `PlatformLevels` calls `init()` directly, and `onShow` calls it as well, so this reset happens on every route into the shop.

I want an inspector option, `rememberLayout`, that defaults to false. While it is off, nothing changes: `init` still calls `showLess()` and nothing is written anywhere. While it is on, `showMore` and `showLess` both record the new value of `showingMore` in PlayerPrefs under one key, and `init` reads that key to decide which of the two to call. I use PlayerPrefs instead of just trusting the in-memory `showingMore`, because the choice should survive a restart and the shop object may be recreated. `PlatformLevels` builds it with `NGUITools.AddChild`. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. I skip an explicit `PlayerPrefs.Save()` on each toggle. Unity probably flushes prefs on a normal quit, and a toggle is not important enough to force a disk write.

I write the value from inside `showMore`/`showLess` through a small helper, not from `toggleDisplayOptions`. That way the stored value always matches the layout that was actually applied, including the call `init` makes. When `init` restores the expanded layout, it calls `showMore()`, which writes 1 again, so nothing drifts. A missing key reads as 0 through `GetInt(layoutPrefKey, 0)`, so a first visit still opens compact. One existing quirk stays as it is: if `init` runs while `showing` is still true from an earlier swap, the layout values and the label are set but `addGemPanels` exits early. That happens today with `showLess()` too, and this option does not make it worse.

Example: the player taps "View More", closes the shop and reopens it. With the current lines, `init` runs `showLess()`. The grid lands at y 168 with cell height 100, the label reads "View More", and `firstPanelSet` is back in the grid. With `rememberLayout` on, the stored value is 1, so `init` runs `showMore()`. The grid is placed at y 211 with cell height 87.1, the label reads "View Less", and `secondPanelSet` is swapped in. With `rememberLayout` off, the result is the same as today, y 168 and "View More", and no key is written.

A test should cover three cases. First, with the option off, reopening always gives the compact layout and the pref is never touched. Second, with it on, reopening reproduces the last toggled layout, both expanded and compact. Third, with no stored key, the shop opens compact. I also need to rewrite the comment in `init`, because "always opens compact" is no longer true when the option is enabled.

@@ -138,9 +138,13 @@
         topPanelDropDown.PlayForward();
         Vector3 startPos = purchaseItemGrid.transform.localPosition;
 
-        // The shop always opens compact, with `firstPanelSet` in the grid and the button reading
-        // "View More".
-        showLess();
+        // The shop opens compact, with `firstPanelSet` in the grid and the button reading
+        // "View More", unless `rememberLayout` is set and the player last chose the expanded
+        // layout. With no stored choice it also opens compact.
+        if (rememberLayout && PlayerPrefs.GetInt(layoutPrefKey, 0) == 1)
+            showMore();
+        else
+            showLess();
 
         GameController.getGameController().soundStorage.playShopMusic(0.8f);
     
@@ -344,6 +348,20 @@
     public TMPro.TextMeshPro buttonName;
 
     /// <summary>
+    /// When set, the shop reopens in whichever layout was last applied instead of always opening
+    /// compact. The choice is kept in PlayerPrefs under `layoutPrefKey` so it survives restarts.
+    /// When clear, nothing is read or written.
+    /// </summary>
+    public bool rememberLayout = false;
+    const string layoutPrefKey = "GemShopShowMore";
+
+    void saveLayoutChoice()
+    {
+        if (rememberLayout)
+            PlayerPrefs.SetInt(layoutPrefKey, showingMore ? 1 : 0);
+    }
+
+    /// <summary>
     /// The expanded layout puts the grid at y 211 with 87.1 cell height, against 168 and 100 in
     /// `showLess`.
     /// </summary>
@@ -354,6 +372,7 @@
         purchaseItemGrid.cellHeight = 87.1f;
         buttonName.text = "View Less";
         showingMore = true;
+        saveLayoutChoice();
         StartCoroutine(addGemPanels(secondPanelSet, firstPanelSet, false));
     }
 
@@ -364,6 +383,7 @@
         purchaseItemGrid.cellHeight = 100f;
         buttonName.text = "View More";
         showingMore = false;
+        saveLayoutChoice();
         StartCoroutine(addGemPanels(firstPanelSet, secondPanelSet, false));
     }
 
